The email account model stores four in-memory values as JSON text: the autocomplete list, the signature list, the autoreply list and the configuration object. Each of the four string columns repeats the same conversion in full, including the choice of indented output, and the comments explain the shared behaviour once and then refer back to each other. Anyone adjusting how these values are stored has to keep four copies in step. Please have the conversion and its explanation live in one place. Property names, column names, the stored text and what callers read or assign must stay exactly as they are.

The email account model keeps four values in memory that are not mapped directly, and each has a companion string property that is mapped to a column. The getter of each companion turns the in-memory value into JSON, and the setter rebuilds the value from the text. All of that goes through StringOperationHelper, and it is written out in full four times.

Looking at the four pairs side by side, the only things that really differ are the property and its type. The call to SerializeToJSONString, the Formatting.Indented argument and the call to DeserializeFromJSONString are the same every time. The getters also spell out a type argument that the compiler can already work out from the property being passed, which makes long lines in which the interesting part, the property name, is hard to spot.

The real cost is that the storage rule has no single home. Indented output is a property of the stored text, so it should be one decision, yet at present it is made in four getters. If somebody changes one and misses another, nothing fails to compile and the columns simply drift apart. A fifth JSON column would most likely be made by copying a pair and adjusting the names, which is how a setter ends up assigning the wrong list.

The comments suffer in the same way. The autocomplete column carries the useful explanation: the text is computed on every read, and an assignment replaces the list, so old references go stale. The signature column then says it uses the same round trip as the autocomplete column, and the autoreply column says it follows the same pattern. A reader who lands on EmailAutoreplayString has to walk upwards through the class to learn what the pattern is.

I want two private static methods, ToJsonColumn and FromJsonColumn, and I want them to be the only code in these pairs that touches StringOperationHelper. Each getter then returns ToJsonColumn of its property, and each setter assigns the result of FromJsonColumn with its own type. The general explanation moves onto those two methods, and every column comment keeps only what is particular to that column.

I consider a small generic holder that keeps a value and its JSON text together, with one private field per pair. It would tie the two halves more tightly, but each unmapped property would stop being a plain auto-property and become a forwarder to a field. That is more code than the duplication it replaces, and it moves where the state lives. Two stateless methods remove the repetition and leave the properties that hold the data alone.

Another option is to put the indented default into StringOperationHelper itself. I leave that alone, because the helper is shared and other code probably has its own view of formatting. The rule that matters here belongs to this entity's columns, so this class is the right level for it.

Both methods carry a constraint that T is a class. All four values are reference types, three of them lists and one a configuration object, so the constraint costs nothing. It also says what the methods are for, since an unset value arrives as null. If StringOperationHelper requires a reference type for its own type parameter, the constraint covers that too; whether it asks for anything stricter still has to be checked by compiling.

Type inference deserves a moment of care, because a different type argument could in principle alter the result. In the getter for EmailAutoCompleteListString the argument is declared as List<EmailAutocompleteAddress>, so T is inferred as exactly the type written out today. The same holds for the other two lists and for EmailAccountConfiguration. The setters cannot infer anything from a string, so they keep naming the type explicitly.

Take an account whose EmailAutoCompleteList is an empty list. Today the getter calls SerializeToJSONString with that list and Formatting.Indented, which for a plain wrapper over Newtonsoft.Json gives the two characters []. With the shared method the same list and the same formatting value reach the same helper, so the result is again []. Assigning [] back takes the string through DeserializeFromJSONString in both forms, and the property ends up holding a new, empty list.

The other case worth tracing is an unset value. If EmailAutoreplayList is null when EmailAutoreplayString is read, the present getter hands null to the helper, and ToJsonColumn hands over the same null. The text that results is probably the JSON literal null, but that is the helper's decision and I add no check in front of it. Likewise, a null or malformed string given to a setter reaches DeserializeFromJSONString untouched, so whatever it returns or throws today still comes through.

Timing has to survive as well. The getters keep no copy of the text now, and they must not start to, because code that adds an item to a list relies on the next read of the column including it. ToJsonColumn is static and holds nothing, so it converts again on each call. The rules settings view model reads EmailAutoCompleteList and its Count directly, and that property keeps its declaration, as do the other three unmapped ones.

For the mapping, the Column attributes and the names and types of the string properties remain, so the table sees no difference. The new members are private static methods rather than properties, so a mapper that works from properties has no reason to pick them up. Formatting still comes from Newtonsoft.Json, so no import changes. The header comment describes the getters and setters as doing the conversion through StringOperationHelper, so I reword it to say where that now happens.

A test should pin down the stored text rather than the private methods. For each of the four pairs I would compare the column text with a direct SerializeToJSONString call on the same value using Formatting.Indented, once with content and once with null. I would also add an item to a list between two reads and expect the second text to include it, then assign a string and check that the property holds a different instance from before. Running the checks for every pair also catches a setter wired to the wrong property.

@@ -3,8 +3,9 @@
  * creator and a permission type. It also links to its folder, users, permissions, signatures and
  * messages. Four in-memory values are excluded from mapping: the autocomplete list, the signature
  * list, the autoreply list and the configuration object. Each is stored through a paired string
- * column whose getter serializes it to indented JSON and whose setter rebuilds it by
- * deserializing, both through StringOperationHelper.
+ * column that holds it as indented JSON. The string columns share one private method for
+ * serializing and one for deserializing, kept at the end of the class, and only those two go
+ * through StringOperationHelper.
  */
 using Newtonsoft.Json;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
@@ -127,53 +128,53 @@
         [NotMapped]
         public List<EmailAutocompleteAddress> EmailAutoCompleteList { get; set; }
         /// <summary>
-        /// The value is computed on every read, so changing EmailAutoCompleteList changes what this
-        /// column yields with no separate sync step. Assigning it replaces the list with a freshly
-        /// deserialized instance, so references to the old list no longer reflect the account.
+        /// JSON column for EmailAutoCompleteList. ToJsonColumn and FromJsonColumn describe how the
+        /// text and the list follow each other.
         /// </summary>
         [Column("EmailAutoCompleteListString")]
         public string EmailAutoCompleteListString
         {
-            get { return StringOperationHelper.SerializeToJSONString<List<EmailAutocompleteAddress>>(this.EmailAutoCompleteList, Formatting.Indented); }
-            set { this.EmailAutoCompleteList = StringOperationHelper.DeserializeFromJSONString<List<EmailAutocompleteAddress>>(value); }
+            get { return ToJsonColumn(this.EmailAutoCompleteList); }
+            set { this.EmailAutoCompleteList = FromJsonColumn<List<EmailAutocompleteAddress>>(value); }
         }
 
         [NotMapped]
         public List<EmailSignature> EmailSignatureList { get; set; }
         /// <summary>
-        /// Uses the same JSON round trip as the autocomplete column, for signatures. These are
-        /// separate from the mapped Signatures collection of EmailAccountSignature rows.
+        /// JSON column for EmailSignatureList. These signatures are separate from the mapped
+        /// Signatures collection of EmailAccountSignature rows.
         /// </summary>
         [Column("EmailSignatureString")]
         public string EmailSignatureString
         {
-            get { return StringOperationHelper.SerializeToJSONString<List<EmailSignature>>(this.EmailSignatureList, Formatting.Indented); }
-            set { this.EmailSignatureList = StringOperationHelper.DeserializeFromJSONString<List<EmailSignature>>(value); }
+            get { return ToJsonColumn(this.EmailSignatureList); }
+            set { this.EmailSignatureList = FromJsonColumn<List<EmailSignature>>(value); }
         }
 
         [NotMapped]
         public List<EmailAutoreplay> EmailAutoreplayList { get; set; }
         /// <summary>
-        /// Follows the same pattern. EmailAutoreplay has no properties, so each item serializes
-        /// with no fields of its own.
+        /// JSON column for EmailAutoreplayList. EmailAutoreplay has no properties, so each item
+        /// serializes with no fields of its own.
         /// </summary>
         [Column("EmailAutoreplayString")]
         public string EmailAutoreplayString
         {
-            get { return StringOperationHelper.SerializeToJSONString<List<EmailAutoreplay>>(this.EmailAutoreplayList, Formatting.Indented); }
-            set { this.EmailAutoreplayList = StringOperationHelper.DeserializeFromJSONString<List<EmailAutoreplay>>(value); }
+            get { return ToJsonColumn(this.EmailAutoreplayList); }
+            set { this.EmailAutoreplayList = FromJsonColumn<List<EmailAutoreplay>>(value); }
         }
 
         [NotMapped]
         public EmailAccountConfiguration EmailAccountConfiguration { get; set; }
         /// <summary>
-        /// Holds a single object rather than a list, so the column stores one JSON object.
+        /// JSON column for EmailAccountConfiguration. It holds a single object rather than a list,
+        /// so the column stores one JSON object.
         /// </summary>
         [Column("EmailAccountConfigurationString")]
         public string EmailAccountConfigurationString
         {
-            get { return StringOperationHelper.SerializeToJSONString<EmailAccountConfiguration>(this.EmailAccountConfiguration, Formatting.Indented); }
-            set { this.EmailAccountConfiguration = StringOperationHelper.DeserializeFromJSONString<EmailAccountConfiguration>(value); }
+            get { return ToJsonColumn(this.EmailAccountConfiguration); }
+            set { this.EmailAccountConfiguration = FromJsonColumn<EmailAccountConfiguration>(value); }
         }
 
 
@@ -188,5 +189,32 @@
         public virtual ICollection<EmailAccountSignature> Signatures { get; set; }
 
         public virtual ICollection<EmailMessage> EmailMessages { get; set; }
+
+
+
+        /// <summary>
+        /// Produces the text of a JSON column from its in-memory value. The column getters call
+        /// this on every read and keep no copy of the text, so changing the value changes what the
+        /// column yields with no separate sync step. The indented layout is part of the stored
+        /// text and is chosen here for every JSON column of the account.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the in-memory property.</typeparam>
+        /// <param name="value">Current value; an unset property is passed on as null.</param>
+        private static string ToJsonColumn<T>(T value) where T : class
+        {
+            return StringOperationHelper.SerializeToJSONString<T>(value, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Rebuilds an in-memory value from the text of its JSON column. The column setters put the
+        /// deserialized instance in place of the old value, so references to the old one no longer
+        /// reflect the account.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the in-memory property.</typeparam>
+        /// <param name="json">Column text, handed to the deserializer as it is.</param>
+        private static T FromJsonColumn<T>(string json) where T : class
+        {
+            return StringOperationHelper.DeserializeFromJSONString<T>(json);
+        }
     }
 }
